When a wait in the platform job tests runs out, the failure says almost nothing. The directory wait always ends with the same sentence, whatever it was waiting for. The account helper hands back a service that never signed in, so the test breaks later at an unrelated step. The relay read gives a bare timeout, or takes a closed connection for an empty message.

Each of these should fail where the problem happens and say what was awaited and how far things had got. Time limits and existing checks stay, and waits that succeed behave as before.

These tests depend on work that finishes in the background: a sign-in code is exchanged, a directory is pumped until something appears, and a worker socket waits for bytes from a player. Each of the three has its own way of giving up, and none of them tells the reader much. I want the failure to appear at the wait that ran out, together with the state seen at that moment.

The account helper is the weakest. It starts the sign-in, polls up to 200 times with 25 ms between polls, and then returns the service whether or not the phase reached SignedIn. Its own comment admits that a failure shows up in later assertions. If the phase is still Exchanging after 5 s, the caller gets a service that looks ready, and the test goes wrong at some later call that has nothing to do with the cause.

The sign-in test has a second copy of that loop with a different condition: it polls while the phase is Exchanging and then takes the snapshot. I would rather have one routine that obtains the code, begins the sign-in, polls, and asserts the phase before it returns the snapshot. Both users need exactly that sequence, and two copies with slightly different exits invite drift.

For the shared loop I have to pick one exit condition. Stopping as soon as the phase is no longer Exchanging would fail faster on a refused code, but it relies on the phase being Exchanging from the moment BeginSignIn returns. Waiting for SignedIn relies on nothing of the kind. The price is that a refused sign-in in the sign-in test now takes the full 5 s to fail instead of ending early. That only affects a run that is already failing, so I accept it.

Asserting inside the account helper creates a small ownership question. Today the helper always returns the service, so the caller can dispose it. Once the helper can throw, no caller has the service yet, and it would stay alive while the test's directory is being removed. Disposing it on the failure path and rethrowing closes that gap, and the original assertion message still reaches the reader.

The directory wait makes 400 passes of 25 ms and then throws a TimeoutException with the text "The directory did not get there in time." That sentence is the same for a missing identity, a missing room or a sign-out that never arrives. I want the message to quote the condition, and I want it to list what each directory holds: whether its identity is verified, the state of its created room, and the rooms it lists.

I could ask every caller for a description string, but such a string can fall out of step with the probe beside it. CallerArgumentExpression lets the compiler supply the probe's source text instead. It cannot simply be added after the present signature, because a params array must come last, and an optional string placed before it would take the first directory's position. So the signature takes one required directory and an optional second one, followed by the text. Calls that pass one or two directories by position keep compiling unchanged; I still have to check that no call passes none or more than two.

Take a wait on the probe () => master.CreatedRoom with one directory whose identity is verified but whose room never arrives. Under the present lines the result is the fixed sentence. Under the new ones it reads "Gave up waiting for () => master.CreatedRoom. The directories hold: identity verified: True, created room: none, listed rooms: []." From that I can tell at once that the connection worked and the creation did not. A probe that succeeds returns its value exactly as it does now, since the loop and its test of the value are untouched.

The relay read has two silent outcomes. If nothing arrives in 10 seconds, WaitAsync throws a generic TimeoutException that does not say which seat was being read. If the other side closes, the receive completes with a Count of 0 and the helper returns an empty array, as though an empty message had come. The caller stores that array, so the mismatch can only surface when the bytes are compared afterwards.

Passing the verified seat to the read solves both, because the caller already has it next to the socket. For a seat whose role is challenger, a timeout becomes "No bytes from the challenger seat reached the worker within 10 s", followed by the socket's state, with the first exception kept as the inner one. A close fails an assertion that gives the role, the close status and its description. I test only for a close and do not insist on a binary message, since that would be a new demand on the protocol and not a clearer report. A normal message still comes back trimmed to its count from a single receive.

I considered one general polling helper for all three, but they differ too much: the sign-in has nothing to pump, the directories need their main-thread work run on every pass, and the socket read is a single awaited call. Folding them together would add delegates without making any of the messages better. Keeping three small routines, each reporting in its own terms, is easier to read.

The existing scenarios remain the check for the success paths, because they go through every one of these helpers. I don't plan a dedicated test for the timeout text: it would either spend the whole 400 passes or need a limit parameter that nothing else uses. What deserves a careful look is that the limits are unchanged at 5 s for a sign-in, 400 passes for a directory and 10 seconds for a read, and that the sign-in test still makes its own assertions on the returned snapshot.

@@ -9,6 +9,7 @@
  * heartbeat before the worker can connect.
  */
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Galtarex.Accounts;
 using Galtarex.Contracts;
@@ -88,12 +89,25 @@
     }
 
     /// <summary>
-    /// Returns only the bytes of one receive call, trimmed to Count, and fails after 10 seconds.
-    /// </summary>
-    private static async Task<byte[]> ReceiveAsync(WebSocket socket)
+    /// Returns only the bytes of one receive call, trimmed to Count. Fails, naming the seat, when
+    /// nothing comes within 10 seconds or when the connection is closed instead.
+    /// </summary>
+    private static async Task<byte[]> ReceiveAsync(WebSocket socket, GaltarexVerifiedSeat seat)
     {
         var buffer = new byte[4096];
-        ValueWebSocketReceiveResult received = await socket.ReceiveAsync(buffer.AsMemory(), default).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        ValueWebSocketReceiveResult received;
+        try
+        {
+            received = await socket.ReceiveAsync(buffer.AsMemory(), default).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException timeout)
+        {
+            throw new TimeoutException($"No bytes from the {seat.Role} seat reached the worker within 10 s; its socket is {socket.State}.", timeout);
+        }
+        // A close completes the receive with no bytes, which would otherwise pass for an empty
+        // message.
+        Assert.True(received.MessageType != WebSocketMessageType.Close,
+            $"The worker's connection for the {seat.Role} seat was closed before any bytes came: {socket.CloseStatus} {socket.CloseStatusDescription}");
         return buffer[..received.Count];
     }
 
@@ -103,11 +117,9 @@
         var config = new GaltarexAccountsConfig { Environment = "dev", PlatformBaseUrl = _platform.Address.ToString(), DataDirectory = _directory };
         using var accounts = new AccountService(config);
 
-        // BeginSignIn exchanges the code in the background; the loop polls for at most 200 × 25 ms
-        // = 5 s while the phase is still Exchanging.
-        accounts.BeginSignIn(await _platform.DeviceCodeAsync(accounts.DeviceCodeUrl, "Ada"));
-        for (int i = 0; i < 200 && accounts.Snapshot.Phase == AccountPhase.Exchanging; i++) await Task.Delay(25);
-        AccountSnapshot signedIn = accounts.Snapshot;
+        // The code is exchanged in the background; ExchangeAsync returns only once that has ended
+        // in a signed-in account.
+        AccountSnapshot signedIn = await ExchangeAsync(accounts, "Ada");
         var rooms = await accounts.Matches.RoomsAsync();
         // A second service with the same config reads the stored session back, which proves the
         // session was persisted.
@@ -130,16 +142,41 @@
         {
             Environment = "dev", PublicMatches = true, PlatformBaseUrl = _platform.Address.ToString(), DataDirectory = Path.Combine(_directory, name),
         });
+        try
+        {
+            await ExchangeAsync(accounts, name);
+            return accounts;
+        }
+        catch
+        {
+            // No caller holds the service yet, so nobody else would dispose it.
+            accounts.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Signs the service in with a fresh device code and returns the signed-in snapshot. The code
+    /// is exchanged in the background, so the phase is polled for at most 200 × 25 ms = 5 s; a
+    /// sign-in that has not succeeded by then fails here, with the phase it stopped in.
+    /// </summary>
+    private async Task<AccountSnapshot> ExchangeAsync(AccountService accounts, string name)
+    {
         accounts.BeginSignIn(await _platform.DeviceCodeAsync(accounts.DeviceCodeUrl, name));
-        // Returns after at most 5 s even if sign-in failed; such a failure shows up in later
-        // assertions.
         for (int i = 0; i < 200 && accounts.Snapshot.Phase != AccountPhase.SignedIn; i++) await Task.Delay(25);
-        return accounts;
-    }
-
-    /// <summary>Runs the directories' main-thread work (as the game's frame loop does) until the value shows up.</summary>
-    private static async Task<T> UntilAsync<T>(Func<T?> probe, params PublicRoomDirectory[] directories)
-    {
+        AccountSnapshot snapshot = accounts.Snapshot;
+        Assert.True(snapshot.Phase == AccountPhase.SignedIn, $"{name} is not signed in after 5 s; the sign-in stopped in phase {snapshot.Phase}.");
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Runs the directories' main-thread work (as the game's frame loop does) until the value shows up.
+    /// The compiler fills awaited with the probe's source text, which the timeout message quotes.
+    /// </summary>
+    private static async Task<T> UntilAsync<T>(Func<T?> probe, PublicRoomDirectory first, PublicRoomDirectory? second = null,
+        [CallerArgumentExpression(nameof(probe))] string awaited = "")
+    {
+        PublicRoomDirectory[] directories = second is null ? new[] { first } : new[] { first, second };
         // 400 passes of 25 ms give about 10 s, plus the time spent pumping.
         for (int i = 0; i < 400; i++)
         {
@@ -154,7 +191,18 @@
             if (probe() is { } value && !value.Equals(false)) return value;
             await Task.Delay(25);
         }
-        throw new TimeoutException("The directory did not get there in time.");
+        string held = string.Join("; ", directories.Select(Describe));
+        throw new TimeoutException($"Gave up waiting for {awaited}. The directories hold: {held}.");
+    }
+
+    /// <summary>
+    /// What a directory holds right now, so that a wait that runs out shows how far it got.
+    /// </summary>
+    private static string Describe(PublicRoomDirectory directory)
+    {
+        string created = directory.CreatedRoom?.State ?? "none";
+        string listed = string.Join(", ", directory.Rooms.Select(room => $"{room.RoomName} ({room.State})"));
+        return $"identity verified: {directory.IdentityVerified}, created room: {created}, listed rooms: [{listed}]";
     }
 
     [Fact]
@@ -193,7 +241,7 @@
             player.Send(WireProtocol.EncodeClientHello(new ClientHello { WireVersion = 2 }));
             GaltarexWorkerWork work = (await worker.HeartbeatAsync(Beat(release: release), default)).Value!;
             (ClientWebSocket socket, GaltarexVerifiedSeat seat) = await worker.ConnectAsync(Assert.Single(work.Connections), default);
-            relayed.Add((seat, await ReceiveAsync(socket), socket));
+            relayed.Add((seat, await ReceiveAsync(socket, seat), socket));
             return work;
         }
         // As the game does, the creator asks for its master ticket and goes on the relay at once, while the room still spawns;
